The forms window drops unsaved work without warning. If the user adds, edits or deletes rows and then presses Refresh, the table is cleared and reloaded, and every unsaved change is gone. The success message even suggests that all went well. Closing the window has the same effect, because the window's own DataSet goes with it.

Before either action throws away pending changes, the user should be asked to confirm, and be able to back out and save first. When nothing is pending, both actions should behave exactly as they do now.

Today the Refresh handler does three things in a row. It cancels any open grid cell edit, calls Clear on the Forms table, and fills the table again from the adapter. Nothing checks whether the table holds rows in the Added, Modified or Deleted state first. Clear removes those rows together with the unchanged ones, and Fill brings back only what is in the database, so every pending change disappears. Because Fill usually returns more than zero, the user then sees the Refresh_Success message. The window reports success just as it has thrown their work away. That is a real defect in the refresh logic, not a missing nicety.

Closing the window has the same flaw. The file header says the window owns a fresh typed DataSet, and that other windows see edits only after saving. Nothing hooks the window's closing, so closing with unsaved rows discards them silently too. Both paths need the same question asked.

A concrete case makes it plain. Say row FormID 3 has FormName "X", and the user changes it to "Y" and moves to another row. The change is now in the DataRow, which is Modified. Pressing Refresh today runs CancelEdit, which does nothing because no cell is open. Then Clear and Fill run, the grid shows "X" again, and the success box appears. With the change, dataSet_projeh.HasChanges() is true, so a Yes/No warning appears with No as the default. Choosing No leaves "Y" in place so it can still be saved. Choosing Yes gives today's behaviour exactly. If nothing was edited, HasChanges is false, no question is asked, and the refresh runs and reports as before.

Deciding whether changes are pending needs care. A value still being typed in a cell, or a row the navigator's add button created but never ended, is not yet in the DataTable. HasChanges would miss it. The save handler already shows how this window pushes those edits through: Validate, then dataGridView1.EndEdit, then formsBindingSource.EndEdit. I reuse that same sequence in a small private check before asking HasChanges. An edit in progress then counts as unsaved work, which is what the user would expect.

Ending an edit can fail, for example on a constraint the typed table enforces. In that case the check should not throw out of a closing handler. I catch the exception there and treat the failure as unsaved work, so the user still gets the question rather than an error or a silent loss. A second helper wraps the check and the MessageBox. It returns true when there is nothing to lose or the user agrees. Refresh and FormClosing both call it, so the wording and default button stay the same in both places.

I thought about using the existing settings strings for the prompt, as the success messages do. No setting for this text exists, and adding one means touching the settings files, which this change should not do. So the prompt is a Persian literal, like the button captions and headers already in InitializeComponent. The caption uses Properties.Settings.Default.Program_Title, as the error boxes do. I considered skipping the question on some close reasons, but an MDI parent closing or a user closing is exactly when data is lost, so I ask on every close.

In Refresh, the question comes first inside the existing try. Answering No simply returns, so the table is untouched. After a Yes, the grid's CancelEdit stays, and I add formsBindingSource.CancelEdit. The ending step may have failed, leaving an open row edit or an added row that was never ended. Cancelling it keeps that row from being written into the freshly filled table when the position next moves. The comment above those lines gets rewritten to cover both cancels.

The remaining wiring is one line in InitializeComponent that attaches the FormClosing handler next to the Load handler. I also adjust the header comment, which lists what Load, Save and Refresh do. It would otherwise be silent about the new confirmation on Refresh and on closing. The save handler itself stays as it is. It already ends edits and writes through UpdateAll, and after a successful save HasChanges is false, so neither later action will ask.

The code around these paths probably opens this window from the main form with the plain constructor, and the constructor and public surface do not change. A window-level test that opens the form and closes it without editing will see no prompt, because HasChanges is false on a freshly filled table. Nothing that opens the window today would start blocking on a dialog.

A test should pin down three things. First, with no edits, refresh and close proceed without a prompt. Second, after modifying a row, the unsaved state is detected. Third, a value left open in a grid cell also counts as unsaved. A further case should check that a row added through the navigator and not yet ended is seen as pending, and that after a confirmed refresh it does not reappear in the refilled table.

@@ -2,7 +2,8 @@
  * Lets the user maintain the Forms table through a bound grid and a navigator strip. The window
  * owns a fresh typed DataSet, so rows edited here are seen by other windows only after saving and
  * reloading. Load fills the table, Save commits and writes the changes, and Refresh rebuilds it
- * from the database. Each of these catches exceptions and reports the message.
+ * from the database. Refresh and closing the window ask before they discard unsaved changes.
+ * Load, Save and Refresh catch exceptions and report the message.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,49 @@
             }
         }
 
+        /// <summary>
+        /// Ends open cell and row edits so they reach the table, then tells whether the table holds
+        /// added, modified or deleted rows that have not been saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                this.Validate();
+                this.dataGridView1.EndEdit();
+                this.formsBindingSource.EndEdit();
+            }
+            catch (Exception)
+            {
+                // An edit that cannot be ended is still unsaved work.
+                return true;
+            }
+            return this.dataSet_projeh.HasChanges();
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                return true;
+            }
+            return MessageBox.Show("تغییرات ذخیره نشده از بین می روند. ادامه می دهید؟",
+                Properties.Settings.Default.Program_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void Form_Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing drops this window's DataSet together with any unsaved rows.
+            if (!this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void formsBindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
             try
@@ -73,9 +117,15 @@
         {
             try
             {
-                // Drops an unfinished cell edit so it is not written into a row that the next line
-                // removes.
+                // Clear removes unsaved rows too, so ask before throwing them away.
+                if (!this.ConfirmDiscardChanges())
+                {
+                    return;
+                }
+                // Drops a cell edit or added row that could not be ended, so neither is written
+                // into the table that the next lines rebuild.
                 this.dataGridView1.CancelEdit();
+                this.formsBindingSource.CancelEdit();
                 this.dataSet_projeh.Forms.Clear();
                 // Fill returns how many rows were loaded. With 0 the refresh still happens but
                 // shows no success message.
@@ -142,6 +192,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "فرم ها";
             this.Load += new EventHandler(this.Form_Form_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Form_Form_FormClosing);
         }
     }
 }
